Offline gold ignores every absence shorter than a minute. A player who keeps leaving for forty or fifty seconds at a time, to answer messages for example, can be away for a long stretch in total and earn nothing. Short absences within one run of the game should add up, and pay out at the usual offline rate and cap once together they reach a minute. Each absence must count only once, even if the game is told it has resumed twice in a row. A single absence of a minute or more pays as it does today. The running total need not survive closing the game.

CheckOffLineReward measures one span, TimeManager.Now minus gameState.LastLeaveTime, and pays only if that span is at least 60 seconds. Anything shorter falls through the condition and no record of it is kept. The next time the player leaves, SetOfflineState overwrites LastLeaveTime, so the short span is gone for good. The minute is a sensible floor for a single popup, but it also throws away time the player really spent away.

Take an earning speed of 10 per second and two breaks of 40 and 30 seconds. Under the present lines the first check sees 40, the second sees 30, both are below 60, and the player gets nothing. With a running total the first check holds 40, the second brings it to 70, the condition passes, and 70 × 10 = 700 goes into OffLineReward. The floor keeps its purpose, since no reward is announced for less than a minute of time away.

Adding spans up brings a second matter into play. The present check never marks the stamp as used, so a second check with no new stamp in between measures from the same moment again. For a 300-second absence that means a payment for 300 seconds and then another for slightly more. The header comment says the check runs on resume and once at Init, and the platform can probably deliver a resume notice near startup with no pause before it, so the sequence is plausible. With a running total, even short spans would be added twice and could creep past the minute, so I need to know whether the current stamp has already been counted.

I therefore keep two private fields. unpaidSeconds holds time that has been counted but not yet paid, and hasUncountedAbsence says whether LastLeaveTime marks an absence still waiting to be counted. The flag goes up when SetOfflineState writes the stamp, and also in Init just before its check, because the stamp left by the previous session is an absence too. CountAbsence lowers it as soon as it reads the stamp, so another resume adds nothing.

One alternative is to move LastLeaveTime forward after each check, which would make the flag unnecessary. Another is to stamp a slightly earlier moment on leaving, so that the unpaid seconds are folded into the next span. Both give LastLeaveTime a different meaning, and it is probably written to the save and may be read elsewhere. I would rather leave it as the plain moment of departure. The price is that up to a minute of unpaid time is lost when the game closes, which is acceptable and avoids a new saved field.

Lowering the 60-second floor is the other obvious route, and I reject it. It would dispatch OnOffLineReward after nearly every glance away from the game, probably opening a reward window each time. Adding the time up gives the player the same gold with far fewer interruptions. The floor moves into a named constant, MinOffLineSeconds, because it now applies to a total and deserves a description.

The cap applies to the total, in the same place as now. With OfflineMax at 2 the limit is 7200 seconds. If 40 seconds are waiting and the next absence lasts 7190, the total is 7230 and 7200 of it is paid. The 30 seconds above the cap are dropped, because unpaidSeconds returns to zero on every payout. Keeping the excess would let a long absence leak past the cap into a later reward. A lone 3-hour absence still pays 7200 seconds, so the example in the comment there stays true.

A device clock that has been set back gives a negative span. Today that simply fails the comparison with 60. In a running total it would eat into seconds the player has already earned, so CountAbsence only adds positive spans. The stamp still counts as used in that case, which stops it from being measured again once the clock is corrected.

The order inside the payout matters a little. I clear unpaidSeconds after the reward has been added and logged but before OnOffLineReward is dispatched, so a listener that somehow leads back into the check finds nothing left to pay. The log line keeps its wording and now reports the total behind the reward, which for a single absence with nothing waiting is the same figure as before. All the gathered seconds are paid at the earning speed in force when the minute is reached. That matches the present habit of reading the speed at the moment of the check.

Tests should pin down the 40 and 30 second pair: no event after the first, then one event and 70 seconds' worth of gold after the second. They should also cover a second resume with no new stamp after a 300-second absence, which must pay once, and a lone 59-second absence, which pays nothing, next to a lone 60-second one, which pays 60. A negative span following 40 waiting seconds should leave the 40 intact. A last case should run over the cap and then add a short break, to show that none of the excess comes back.

@@ -1,7 +1,8 @@
 /*
  * Seeds starting money, diamonds and box timer for a fresh save, then gives offline gold. On pause
  * or quit it stamps LastLeaveTime. On resume, and once at Init, it turns the time since that stamp
- * into pending OffLineReward and dispatches OnOffLineReward.
+ * into pending OffLineReward and dispatches OnOffLineReward. Absences too short to pay on their own
+ * add up during the session and pay once together they are long enough.
  */
 using System;
 using System.Numerics;
@@ -12,6 +13,18 @@
     StateModel gameState;
     private GameModel gameModel;
     private TechnologyModel technologyModel;
+
+    /// <summary>
+    /// 发放离线奖励所需的最短累计离线时间（秒）
+    /// </summary>
+    private const double MinOffLineSeconds = 60;
+
+    // Time away that has been counted but not paid yet. Kept in memory only, so closing the game
+    // drops it; it is always below MinOffLineSeconds between checks.
+    private double unpaidSeconds;
+
+    // True while LastLeaveTime marks an absence that has not been added to unpaidSeconds.
+    private bool hasUncountedAbsence;
 
     public GemeStateController() : base()
     {
@@ -37,6 +50,9 @@
             gameState.BoxTimer = basicDate.GetBoxSpacng;
         }
 
+        // The stamp left by the previous session is an absence too.
+        hasUncountedAbsence = true;
+
         CheckOffLineReward();
     }
 
@@ -61,23 +77,46 @@
 
     #region 离线处理
     /// <summary>
+    /// 累计本次离线时间
+    /// </summary>
+    private void CountAbsence()
+    {
+        // A resume without a new stamp before it must not count the same absence again.
+        if (!hasUncountedAbsence)
+        {
+            return;
+        }
+        hasUncountedAbsence = false;
+
+        var awaySeconds = (TimeManager.Now - gameState.LastLeaveTime).TotalSeconds;
+        // A clock that was set back gives a negative span; it must not eat into time already
+        // gathered.
+        if (awaySeconds > 0)
+        {
+            unpaidSeconds += awaySeconds;
+        }
+    }
+
+    /// <summary>
     /// 检查离线奖励
     /// </summary>
     private void CheckOffLineReward()
     {
-        var offLineTime = TimeManager.Now - gameState.LastLeaveTime;
+        CountAbsence();
         Log("当前时间为：" + TimeManager.Now);
-        // Absences under a minute give nothing.
-        if (offLineTime.TotalSeconds >= 60)
+        // Less than a minute in total gives nothing yet; it waits for the next absence.
+        if (unpaidSeconds >= MinOffLineSeconds)
         {
             // OfflineMax is in hours. Example: OfflineMax 2 caps at 7200 s, so a 3-hour absence
             // (10800 s) pays 7200 × earning speed.
-            var seconds = Math.Min(offLineTime.TotalSeconds, gameState.basicData.OfflineMax * 3600);
+            var seconds = Math.Min(unpaidSeconds, gameState.basicData.OfflineMax * 3600);
             var reward = gameModel.GetOffLineEarningSpeed() * seconds;
             // Added on top of any pending reward rather than replacing it; RewardController later
             // pays this out and zeroes it.
             gameState.OffLineReward.Value += reward;
-            Log(string.Format("离线奖励：{0},离线总时间为：{1}", Extend.NumberToString(reward), offLineTime.TotalSeconds));
+            Log(string.Format("离线奖励：{0},离线总时间为：{1}", Extend.NumberToString(reward), unpaidSeconds));
+            // Time above the cap is dropped here as well, so it cannot leak into a later reward.
+            unpaidSeconds = 0;
             Dispatch(GameStateEvent.OnOffLineReward);
         }
     }
@@ -88,6 +127,7 @@
     private void SetOfflineState()
     {
         gameState.LastLeaveTime = TimeManager.Now;
+        hasUncountedAbsence = true;
         Log("当前时间为：" + TimeManager.Now);
         Log(string.Format("保存当前离线时间：{0} ，离线收益速度：{1}", gameState.LastLeaveTime, gameModel.GetOffLineEarningSpeed()));
     }
